The rep counter gives almost no trace of what it does during a set. Only "takaroActive" and "ENDEDZES_BARS" are logged. When a set never ends, or a NICE, GOOD or 2MORE effect shows up on an unexpected rep, the console cannot tell us why. Common causes are a leftover rep count from an earlier set, a maxRep that can never be reached, or the one-effect-per-rep rule holding a milestone back. We want each rep and each milestone logged with its count against maxRep, plus clear warnings for these states. The trace should be easy to switch off in the inspector.

The counter works through two entry points. `In` clears the five milestone flags, sets the two shown texts to 0 and plays the entry animation. `Rep` increments `EdzesObject.reps`, updates the big text, fires at most one of the three fraction effects through an else-if chain, checks the two "more" effects on their own, and calls `endEdzes(true)` only when `reps == maxRep`. The only diagnostics are the fixed strings "takaroActive" in `In` and "ENDEDZES_BARS" in the end branch. Neither says which rep we are on, what maxRep is, or which effect just fired.

Several failure modes are silent. The first is that `In` does not reset `EdzesObject.reps`. The comment above the text reset says so directly. If a set starts with reps already at, say, 12 and maxRep is 12, the first `Rep` makes reps 13. The equality check never matches, so `endEdzes` is never called. Nothing in the console hints at this. The screen even looks right at first, because `In` shows 0. The second is a maxRep below 1. Reps counts up from whatever it holds, so starting from 0 it is at least 1 after the first call and never equals such a maxRep. The third is the else-if chain. The comment notes that with maxRep 3, rep 2 passes both the half and two-thirds marks and the WOOOW effect waits until rep 3. Someone watching the game sees that as a missing effect, and there is no trace to confirm it is intended.

I want the trace to carry numbers, so I will add a small private helper. It logs a milestone name together with `EdzesObject.reps` and `EdzesObject.maxRep`. Each branch that sets a flag calls it right after the flag is set. Routing all milestone lines through one helper keeps the message format the same everywhere and keeps the on/off check in one place. The particle names NICE, GOOD, WOOOW, 2MORE and 1MORE are used as labels, because those are the names a tester sees on screen.

Per-rep logging is noisy, so it sits behind a public bool that defaults to true. Unity shows it in the inspector, and a scene can turn it off without a code change. The existing logging already prints on every set start, which suggests verbose output is acceptable here, so true is the right default. Warnings do not depend on the toggle. They describe states where the set will probably not end correctly, and those should never be hidden. The two existing fixed strings stay exactly as they are, in case anyone filters the console on them.

In `In`, after the flags are cleared, I add two warnings. One fires when `EdzesObject.reps` is not 0 and says that the counter continues from that value. The other fires when maxRep is below 1. After them comes a trace line giving maxRep for the set. I am not fixing the leftover reps by resetting them here. That would change behaviour, and the code that sets reps for each exercise probably lives in the callers that run `In` at set start. Making the problem visible is the right scope for this change.

In `Rep`, right after the increment, I log the current count against maxRep. I also warn when reps is already past maxRep, which is exactly the case where the equality check has been skipped for good. This uses `>` rather than `>=` on purpose. Equality is the normal end of a set, and the end branch just below handles it.

For the else-if chain I want a record of what was held back, not only what fired. Just before the "more" checks I re-test the half and two-thirds conditions against the flags as they stand after the chain. If a condition is met and its flag is still false, that mark was passed on this rep but skipped by the chain. I log it as held back. The NICE condition needs no such check, because it is the first branch and is never skipped.

Take maxRep 12. At rep 4, 4 >= 4 and NICE fires. Today there is no trace. With the change the console shows "bars.Rep: rep 4/12" and then "bars: NICE at rep 4/12". Nothing is held back, because 4 is below 6 and below 8. At rep 10, 2MORE fires. At rep 11, 1MORE fires. At rep 12 "ENDEDZES_BARS" appears as before. Now take maxRep 3. NICE and 2MORE both fire at rep 1. At rep 2, halfWay fires through the chain. After the chain, 2 >= 2 holds and good is still false, so "bars.Rep: WOOOW held back at rep 2/3" is logged. 1MORE also fires at rep 2. WOOOW then appears at rep 3 together with the end. With a leftover reps of 12 and maxRep 12, `In` warns about it, and the first `Rep` warns that rep 13 is past maxRep 12.

Nothing that callers rely on changes. `In` and `Rep` keep their signatures. The flags, effects, sounds, the text shown and the `endEdzes` call all behave exactly as before. The only additions are the toggle field, the private helper and log calls. Every call goes through `Debug.Log` or `Debug.LogWarning`, from UnityEngine, which the file already uses. The existing comment about the chain stays true, and the new held-back log makes it visible at runtime.

A test should pin down the held-back case for maxRep 3 at rep 2, and check that no held-back line appears for maxRep 12 at any rep. It should check that the reps-past-maxRep warning appears only for values strictly greater than maxRep. It should also check that turning the toggle off silences the trace lines but not the warnings.

@@ -36,6 +36,17 @@
     bool more2 = false;
     bool more1 = false;
 
+    // Turns the per-rep and per-milestone trace on or off; warnings are always logged.
+    public bool logReps = true;
+
+    void LogMilestone(string milestone)
+    {
+        if (!logReps)
+            return;
+
+        Debug.Log("bars: " + milestone + " at rep " + EdzesObject.reps + "/" + EdzesObject.maxRep);
+    }
+
     public void In()
     {
 
@@ -45,6 +56,17 @@
 
         more2 = false;
         more1 = false;
+
+        if (EdzesObject.reps != 0)
+        {
+            Debug.LogWarning("bars.In: set starts with reps = " + EdzesObject.reps + " (maxRep " + EdzesObject.maxRep + "); reps is not reset here, so the counter continues from this value");
+        }
+        if (EdzesObject.maxRep < 1)
+        {
+            Debug.LogWarning("bars.In: maxRep is " + EdzesObject.maxRep + "; reps counts up from 1, so endEdzes will not be called for this set");
+        }
+        if (logReps)
+            Debug.Log("bars.In: milestone flags cleared, maxRep = " + EdzesObject.maxRep);
 
         // Only the displayed texts go back to 0 here, and In leaves EdzesObject.reps unchanged.
         EdzesObject.txt_reps.text = (0).ToString();
@@ -91,6 +113,12 @@
         EdzesObject.PlayerObject.GameLogic.SFX.EdzesBoom1();
 
         EdzesObject.reps += 1;
+        if (logReps)
+            Debug.Log("bars.Rep: rep " + EdzesObject.reps + "/" + EdzesObject.maxRep);
+        if (EdzesObject.reps > EdzesObject.maxRep)
+        {
+            Debug.LogWarning("bars.Rep: rep " + EdzesObject.reps + " is past maxRep " + EdzesObject.maxRep + "; endEdzes only runs when reps equals maxRep, so this set will not end here");
+        }
         EdzesObject.txt_reps_nagy.text = EdzesObject.reps.ToString();
         EdzesObject.txt_reps_nagy.gameObject.SetActive(true);
 
@@ -105,6 +133,7 @@
 
 
             nice = true;
+            LogMilestone("NICE");
             StartCoroutine(WaitForIt(1));
             // Parenting to the shaking camera makes the particles move with it, and foo holds only
             // the latest instance.
@@ -116,6 +145,7 @@
         else if (EdzesObject.reps >= (EdzesObject.maxRep / 2f) && !halfWay)
         {
             halfWay = true;
+            LogMilestone("GOOD");
 
 
             StartCoroutine(WaitForIt(1));
@@ -126,10 +156,20 @@
             if (EdzesObject.reps >= (EdzesObject.maxRep / 1.5f) && !good)
         {
             good = true;
+            LogMilestone("WOOOW");
 
             StartCoroutine(WaitForIt(1));
             EdzesObject.foo = Instantiate(Resources.Load("particles/particle_WOOOW"), EdzesObject.Camera_Shake.gameObject.transform) as GameObject;
    
+        }
+
+        if (logReps)
+        {
+            // Marks passed on this rep but held back by the else-if chain fire on a later rep.
+            if (EdzesObject.reps >= (EdzesObject.maxRep / 2f) && !halfWay)
+                Debug.Log("bars.Rep: GOOD held back at rep " + EdzesObject.reps + "/" + EdzesObject.maxRep);
+            if (EdzesObject.reps >= (EdzesObject.maxRep / 1.5f) && !good)
+                Debug.Log("bars.Rep: WOOOW held back at rep " + EdzesObject.reps + "/" + EdzesObject.maxRep);
         }
 
         // These checks sit outside the chain, so they can fire on the same rep as a fraction
@@ -137,6 +177,7 @@
         if (EdzesObject.reps >= (EdzesObject.maxRep - 2) && !more2)
         {
             more2 = true;
+            LogMilestone("2MORE");
 
             EdzesObject.PlayerObject.GameLogic.SFX.EdzesYouGood();
             EdzesObject.foo = Instantiate(Resources.Load("particles/particle_2MORE"), EdzesObject.Camera_Shake.gameObject.transform) as GameObject;
@@ -145,6 +186,7 @@
         if (EdzesObject.reps >= (EdzesObject.maxRep - 1) && !more1)
         {
             more1 = true;
+            LogMilestone("1MORE");
 
             StartCoroutine(WaitForIt(1));
             EdzesObject.foo = Instantiate(Resources.Load("particles/particle_1MORE"), EdzesObject.Camera_Shake.gameObject.transform) as GameObject;
